The remaining-charge number on the puzzle skill gauge jumps straight to its new amount whenever the value is set, so a big gain looks the same as a small one and is easy to miss. The number should run quickly from what is on display to the new amount, in either direction, and never lag for long. The gauge must still become tappable and play its ready sound immediately. The first number after setup or after being hidden appears at once, hiding leaves the correct amount, and tapping a full gauge settles the number immediately.

SetSkillValue works out the remaining amount as _skillMaster.gage minus skillValue, clamps it at zero, and assigns the result straight to the text of the label on _skillObjs[1]. Nothing remembers which number was there before, so the display has no notion of change. A player watching the board sees one number replaced by another between two frames, and the size of the gain is lost.

With a gauge of 30, a value of 12 puts 18 on the label. If the next value is 16, the label reads 14 on the very next draw. If the one after that is 35, the subtraction gives -5, the clamp makes it 0, and the label goes from 14 to 0 in a single step. All three updates are correct, but none of them shows movement.

What I want is for the label to travel from the number on display to the new one, while the rest of SetSkillValue keeps deciding things from the real amount. The split falls naturally at the label assignment: the code above it computes the value and sets _isFull, the code below it reacts to _isFull and to show. If I replace only that assignment with a call that starts a count, the collider is still enabled in the same call that fills the gauge, and the ready sound keeps its timing.

I did consider holding readiness back until the number lands on zero. It would look tidier, because for a moment the gauge can be tapped while the label still says 7. But it would put a cosmetic delay in front of an input the player has earned, and it would tie the full state to an animation that can be interrupted. I prefer a brief mismatch, and I let a tap end it.

For the motion I use a coroutine on this component. A per-frame hook inherited from the base class would also do, but then the label's correctness would rest on how and when the base drives that hook, which would have to be checked. Starting it by name matches how this class already schedules OnTapEvent through Invoke, and stopping by name is harmless when nothing is running, so I need no handle that could go stale.

Speed needs two limits. A fixed duration makes a change of one point crawl, while a fixed time per point makes a refill of 30 drag on. So the count takes 0.05 seconds per point and never more than 0.4 seconds overall. Both are serialized with defaults in the class, so they can be tuned in the inspector, and a step time of zero gives the present jump.

Running the same inputs through the new code: the first value of 12 writes 18 at once, because there is no earlier number to count from. The value of 16 then sets a run from 18 to 14, four points, so 0.2 seconds; halfway through, the label reads 16. The value of 35 gives a run from 14 to 0, where fourteen points would take 0.7 seconds and the cap brings it to 0.4; at 0.2 seconds the label reads 7, and it finishes on exactly 0.

The trap in this kind of animation is repeated calls. PuzzleContainer keeps these gauges in a public list called skillGages, and it may well push values often, possibly the same value on consecutive frames. If every call restarted the clock, the number would never move. I therefore derive progress from Time.time against a stored start time, and I only reset that start when the target really differs. A restarted coroutine writes the right number for the current moment before it first yields, so even a call every frame lets the count advance.

When a different target arrives in the middle of a run, the new run begins from the number currently on the label, not from the old target. That avoids a visible jump back or forward. If the new target happens to equal the displayed number, the duration is zero and the coroutine leaves its loop before the division, so there is no bad ratio to worry about.

Hiding needs care, because SetActive(false) stops coroutines on the object. In the branch for show being false I write the final amount before the object goes away, so the label is left as it is today. I also forget that a number has been displayed. Once _isActive is false later calls return early, so the number left behind can be well out of date when the gauge comes back, and counting from it would portray a change that did not just happen.

SkillActive gets a small counterpart. If the object was switched off some other way during a count, the label is left partway, so on reactivation I ask for the same target again; the stored start time makes it either resume or land. If only a parent is toggled and neither SkillActive nor SetSkillValue follows, a partial number could stay up until the next value. That seems unlikely with runs this short, but it is worth checking how the puzzle screen toggles its containers. A value set while the object is inactive in the hierarchy is written directly, since a coroutine cannot start there.

Init prepares the gauge for a skill and turns the collider off, so it should not inherit a run from a previous skill. It settles any count in progress, which leaves the same text that would be there now, and then marks the next number as the first. On a fresh object there is nothing to settle, and the label is not touched.

In OnTap the settling goes inside the check for an enabled collider and before the tap_character event is posted. The order matters: a listener may respond by setting a new value during the post, and settling afterwards would cut that new run short. Once the skill is spent, the amount probably climbs back towards the full gauge, and the same code counts upwards, under the same cap. The four-second reset through Invoke is not involved.

Tests should pin the endpoints before the in-between frames: the first value after Init is written at once, a later value ends on exactly the remaining amount within 0.4 seconds, and the collider is enabled as soon as the filling call returns. Beyond that, I would cover the same value sent every frame still reaching its target, a new target in mid-run starting from the displayed number, a hide in mid-run leaving the final amount, and a tap in mid-run showing the target when the event goes out.

@@ -1,10 +1,12 @@
 /*
  * Shows how much skill gauge remains before a skill can be used, and lets the player tap it once
  * it is full. Init loads the skill master and disables the collider and sprite. SetSkillValue
- * shows the remaining amount and, once it reaches zero, enables the collider and plays a sound. A
- * tap posts "tap_character" and after four seconds OnTapEvent resets the full state.
+ * counts the displayed number to the remaining amount and, once that amount is zero, enables the
+ * collider and plays a sound without waiting for the number. A tap finishes the count, posts
+ * "tap_character" and after four seconds OnTapEvent resets the full state.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using App.Common.Data;
 using App.Common.Text;
@@ -35,6 +37,14 @@
 		[SerializeField]
 		private UIPanel _skillGageBase = null;
 
+		/// <summary>数値が1変わるのにかける時間（秒）.</summary>
+		[SerializeField]
+		private float _countStepTime = 0.05f;
+
+		/// <summary>数値カウント全体の最大時間（秒）.</summary>
+		[SerializeField]
+		private float _countMaxTime = 0.4f;
+
 		private SkillMaster _skillMaster = null;
 		private bool _tapping = false;
         private bool _isLongTapped = false;
@@ -45,6 +55,17 @@
         private bool _playingSe = false;
 
 		private bool _isFull = false;
+
+		/// <summary>カウントの起点にできる数値を表示済みか.</summary>
+		private bool _hasNumber = false;
+		/// <summary>現在ラベルに表示している数値.</summary>
+		private int _currentNumber = 0;
+		/// <summary>カウント開始時の数値.</summary>
+		private int _countFrom = 0;
+		/// <summary>カウント終了時の数値.</summary>
+		private int _countTo = 0;
+		/// <summary>カウントを開始した時刻.</summary>
+		private float _countStartTime = 0f;
 
     	private bool _isActive = true;
 
@@ -75,6 +96,11 @@
             GetComponent<Collider2D>().enabled = false;
             // The collider stays off until the gauge is full, so taps are ignored before then.
             _sprite.enabled = false;
+
+            // A count left over from the previous skill ends here, and the next number is written
+            // without counting.
+            FinishCount();
+            _hasNumber = false;
 		}
 		
 	
@@ -85,14 +111,17 @@
 		}
 
 
-        /// <summary>スキルゲージの値を設定する</summary>
+        /// <summary>
+        /// スキルゲージの値を設定する
+        /// 数値はカウントして表示するが、タップ可能状態は即座に反映する
+        /// </summary>
         public void SetSkillValue(int skillValue, bool show = true)
         {
 			if (!_isActive){
 				return;
 			}
 
-        	// With a gauge of 30, a value of 12 shows 18, and a value of 35 clamps to 0 and marks
+        	// With a gauge of 30, a value of 12 counts to 18, and a value of 35 clamps to 0 and marks
         	// the gauge full.
         	var value = _skillMaster.gage - skillValue;
         	if (value <= 0){
@@ -102,7 +131,7 @@
         	}
         	
 			//数値表示
-			_skillObjs[1].GetComponent<Qualaro.Unity.Display.QUALARO_TextureLabel>().text = value.ToString();
+			ShowNumber(value);
 			
     	    if (_isFull){
                 GetComponent<Collider2D>().enabled = true;
@@ -117,6 +146,10 @@
        		// Passing false hides the gauge, and later calls return early until SkillActive runs.
        		if (!show){
         		_isActive = false;
+				// Deactivating stops the count, so the final number is written first. The next
+				// number after the gauge returns is not counted from this old one.
+				SnapNumber(value);
+				_hasNumber = false;
 				gameObject.SetActive(false);
        		}
         }
@@ -126,6 +159,11 @@
         {
         	_isActive = true;
 			gameObject.SetActive(true);
+
+			// Picks up a count that was cut off while the object was inactive.
+			if (_hasNumber){
+				ShowNumber(_countTo);
+			}
         }
 
         /// <summary>タップコールバック</summary>
@@ -136,6 +174,8 @@
 			base.OnTap(target);
 
             if (GetComponent<Collider2D>().enabled){
+				// Settled before the post, because a listener may set a new value in response.
+				FinishCount();
 				QUALARO_EventManager.GetDefault().Post(PuzzleEvent.Create("tap_character", null, 0, name, this));
 				
 				// タップしてから４秒後にタップ可能状態をリセットする
@@ -153,6 +193,66 @@
 
         }
         
+        /// <summary>表示中の数値から新しい数値までカウントして表示する</summary>
+        private void ShowNumber(int value)
+        {
+			// The first number has nothing to count from, and an inactive object cannot run a
+			// coroutine, so both are written at once.
+			if (!_hasNumber || !gameObject.activeInHierarchy){
+				SnapNumber(value);
+				_hasNumber = true;
+				return;
+			}
+
+			// An unchanged target keeps its start time, so repeated calls do not hold the count
+			// back.
+			if (value != _countTo){
+				_countFrom = _currentNumber;
+				_countTo = value;
+				_countStartTime = Time.time;
+			}
+
+			StopCoroutine("CountNumber");
+			StartCoroutine("CountNumber");
+        }
+
+        /// <summary>数値カウントのコルーチン</summary>
+        private IEnumerator CountNumber()
+        {
+			float countTime = Mathf.Min(Mathf.Abs(_countTo - _countFrom) * _countStepTime, _countMaxTime);
+			float elapsed = Time.time - _countStartTime;
+			while (elapsed < countTime){
+				WriteNumber(Mathf.RoundToInt(Mathf.Lerp(_countFrom, _countTo, elapsed / countTime)));
+				yield return null;
+				elapsed = Time.time - _countStartTime;
+			}
+			WriteNumber(_countTo);
+        }
+
+        /// <summary>カウント中なら最終値を即座に表示する</summary>
+        private void FinishCount()
+        {
+			if (_hasNumber){
+				SnapNumber(_countTo);
+			}
+        }
+
+        /// <summary>カウントせずに数値を表示する</summary>
+        private void SnapNumber(int value)
+        {
+			StopCoroutine("CountNumber");
+			_countFrom = value;
+			_countTo = value;
+			WriteNumber(value);
+        }
+
+        /// <summary>ラベルに数値を書き込む</summary>
+        private void WriteNumber(int value)
+        {
+			_currentNumber = value;
+			_skillObjs[1].GetComponent<Qualaro.Unity.Display.QUALARO_TextureLabel>().text = value.ToString();
+        }
+
         /// <summary>スキル無効化デバッグ対応</summary>
         public void NoExecSkill(bool flag = false)
         {
